Player progress can only be asked about the scene that is currently active: badge counts and the unlock threshold are always read for that scene, and nothing says which levels the player has actually opened. A level-selection screen, or any menu shown outside the level, therefore cannot tell which scenes to offer. I want progress to be readable for any listed scene by name, and a way to find out whether a scene is unlocked and which scenes are. The existing active-scene behaviour, the threshold rule and the saved file must stay as they are.

Today every progress query reads `SceneManager.GetActiveScene().name` itself. `GetAllBadgeCountOnThisScene`, `GetEarnedBadgeCountOnThisScene` and `LimitForUnlockingNewLevelReached` each fetch the active scene name and pass it to `BadgeContainer.GetCountOnScene`. The containers already store badges as "scene.object" strings and can count any scene, but the public surface of `PlayerProgress` never lets a caller name the scene for a count. Scene order is just as closed. `GetCurrentSceneIndex` walks the private `scenes` array comparing against the active scene name, and only `GetNextScene` and `GetPreviousScene` use it. Outside code cannot see that array.

The missing piece is the idea of an unlocked level. `giveBadge` fires `TURN_CONFIRMATION_TARGET` when the threshold is hit exactly, so the game clearly treats reaching the limit as opening the next scene. Nothing records that or lets anyone ask about it later. A menu built from the saved progress cannot decide whether "moon3" should be playable without loading that level first.

The smallest honest fix is to keep every existing method and make each one a thin wrapper around a version that takes the scene name. `GetAllBadgeCountOnScene(string)` and `GetEarnedBadgeCountOnScene(string)` return the container counts. `LimitForUnlockingNewLevelReached(string, bool)` holds the real comparison, and the one-argument form passes the active scene name. The existing methods then behave exactly as before, because they call the same containers with the same name they computed themselves. Existing calls keep compiling, since `LimitForUnlockingNewLevelReached(true)` still resolves to the `bool` overload.

I pull the limit formula into a private static `GetUnlockLimit(int)` so the unlock check and the threshold check cannot drift apart. The comment listing the values (1 needs 1, 2 needs 1, 3 needs 2, 4 needs 2, 5 needs 3, 0 needs 0) moves with the formula and stays true, because the expression itself does not change.

For scene order, I split `GetCurrentSceneIndex` into a general `GetSceneIndex(string)` that returns `scenes.Length` for an unlisted name. The old method then passes the active scene name to it. The doc comment on `GetCurrentSceneIndex` about unlisted scenes still holds, since the loop and its bound are unchanged. I also expose `GetScenes()`, which returns a clone of the array so a caller cannot reorder or overwrite the real list. The alternative of making `scenes` public is worse: it is a mutable static array that `GetNextScene` depends on.

The unlock rule is the part that needs care. The first listed scene is always unlocked. A later scene is unlocked when every scene before it has reached its threshold, checked with the non-exact form (`justNow` false, so `earned >= limit`). I chain the check through all earlier scenes rather than looking only at the immediate predecessor. That keeps the answer monotone: a player can never have moon3 open while domek is still locked.

There is one trap in the present threshold code. For a scene with no registered lecture objects, `allBadges` is 0, the limit is 0, and `0 >= 0` is true. Under the existing lines, `LimitForUnlockingNewLevelReached(false)` therefore says the threshold is met for any scene the player has never entered. Objects are registered through `RegisterLectureObject` only when a scene runs, so an unvisited scene always counts zero. If the unlock check relied on the threshold alone, every scene would look unlocked on a fresh save. So `IsSceneUnlocked` also requires that each earlier scene has at least one registered object, meaning it has been visited. I deliberately leave the bare `LimitForUnlockingNewLevelReached` answer for a zero-object scene as it is, because `giveBadge` and probably the camera logic rely on its current meaning.

A side effect is that a listed scene with no lecture objects at all would block every scene after it. The current list is domek, moon2 and moon3, and each of those probably registers objects, so I accept this and note it in the method comment.

An unlisted scene name gives `GetSceneIndex` the value `scenes.Length`. `IsSceneUnlocked` returns false for it instead of throwing: a menu asking about a name it does not know should simply not offer it. `GetUnlockedScenes` walks the list in order and stops at the first locked scene, so it returns a prefix of the list. With a fresh save it returns just the first scene.

Take an example save in which domek has three registered objects and two earned, and moon2 has none registered. Today the only question that can be asked is the active-scene one: in domek, `LimitForUnlockingNewLevelReached(false)` gives limit `floor(3 * 2/3) = 2`, and `2 >= 2` is true. Under the new code, `IsSceneUnlocked("domek")` is true because it is first. `IsSceneUnlocked("moon2")` is true because domek is visited and at its limit. `IsSceneUnlocked("moon3")` is false because moon2 has zero registered objects. `GetUnlockedScenes()` gives domek and moon2. If domek had only one earned badge, `1 >= 2` fails and only domek would be returned.

`giveBadge` reads the active scene name twice today, once for `earnedBadges.Add` and again inside `LimitForUnlockingNewLevelReached`. I read it once into a local and pass it to the new overload. This keeps the badge that is recorded and the scene that is checked the same by construction, and its behaviour does not change. The notification still fires only when the earned count equals the limit exactly.

Nothing serialized changes. The `[SerializeField]` members are untouched and the new methods are all computed from them, so `JsonUtility` writes the same JSON and existing save files load as before. The class header comment currently says the scene list drives only `GetNextScene` and `GetPreviousScene`. I widen it to cover per-scene queries and unlocking, so it is not left describing a narrower class.

A test should pin down several things. On an empty save, the first scene is unlocked and the others are not. An unvisited earlier scene blocks later ones even though its zero-object threshold reads as met. Three registered objects with two earned unlocks the next scene, while one earned does not. An unlisted name returns false. The active-scene counting methods return what they did before. It is also worth checking that mutating the array from `GetScenes()` leaves `GetNextScene` unaffected.

@@ -2,9 +2,11 @@
  * Keeps the player's progress in one process-wide instance, loaded from a JSON file on first
  * access and written back by Save. It tracks the lecture objects that exist and those completed in
  * each scene, plus a tutorial flag, with badges stored as "scene.object" strings. A fixed scene
- * list drives GetNextScene and GetPreviousScene. giveBadge records the badge, refreshes the guide
- * menu and notifies observers with TURN_CONFIRMATION_TARGET when the unlock threshold is hit
- * exactly.
+ * list drives GetNextScene and GetPreviousScene, and also decides which scenes are unlocked: the
+ * first listed scene always is, and each later one once every scene before it has been visited and
+ * has reached its unlock threshold. Badge counts and the threshold can be asked for any scene by
+ * name, not only the active one. giveBadge records the badge, refreshes the guide menu and
+ * notifies observers with TURN_CONFIRMATION_TARGET when the unlock threshold is hit exactly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -80,13 +82,19 @@
     /// the last scene.
     /// </summary>
     private static int GetCurrentSceneIndex() {
-        string curSceneName = SceneManager.GetActiveScene().name;
-        int curSceneIndex = 0;
-        while (curSceneIndex < scenes.Length && curSceneName != scenes[curSceneIndex])
+        return GetSceneIndex(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Position of the named scene in the fixed list, or scenes.Length when it is not listed.
+    /// </summary>
+    private static int GetSceneIndex(string sceneName) {
+        int sceneIndex = 0;
+        while (sceneIndex < scenes.Length && sceneName != scenes[sceneIndex])
         {
-            ++curSceneIndex;
-        }
-        return curSceneIndex;
+            ++sceneIndex;
+        }
+        return sceneIndex;
     }
 
     public static string GetNextScene() {
@@ -107,6 +115,13 @@
             throw new ThereIsNoLevelBeforeTheFirstOneException();
         }
         return scenes[previousSceneIndex];
+    }
+
+    /// <summary>
+    /// The scenes in play order. A copy is returned so callers cannot reorder the real list.
+    /// </summary>
+    public static string[] GetScenes() {
+        return (string[]) scenes.Clone();
     }
 
 
@@ -139,42 +154,95 @@
     }
 
     public void giveBadge(string objectName) {
-        earnedBadges.Add(SceneManager.GetActiveScene().name, objectName);
+        string sceneName = SceneManager.GetActiveScene().name;
+        earnedBadges.Add(sceneName, objectName);
         // Requires the Guide to have run Start, since its static instance is read here.
         Guide.GetInstance().menu.NewBadgeEarned();
 
         // With justNow the counts must be equal, so only the badge that reaches the limit triggers
         // the notification.
-        if (LimitForUnlockingNewLevelReached(true))
+        if (LimitForUnlockingNewLevelReached(sceneName, true))
         {
             NotifyAll(CameraController.TURN_CONFIRMATION_TARGET);
         }
     }
 
     public int GetAllBadgeCountOnThisScene() {
-        string sceneName = SceneManager.GetActiveScene().name;
+        return GetAllBadgeCountOnScene(SceneManager.GetActiveScene().name);
+    }
+
+    public int GetEarnedBadgeCountOnThisScene() {
+        return GetEarnedBadgeCountOnScene(SceneManager.GetActiveScene().name);
+    }
+
+    public int GetAllBadgeCountOnScene(string sceneName) {
         return allBadges.GetCountOnScene(sceneName);
     }
 
-    public int GetEarnedBadgeCountOnThisScene() {
-        string sceneName = SceneManager.GetActiveScene().name;
+    public int GetEarnedBadgeCountOnScene(string sceneName) {
         return earnedBadges.GetCountOnScene(sceneName);
     }
 
     public bool LimitForUnlockingNewLevelReached(bool justNow) {
-        string sceneName = SceneManager.GetActiveScene().name;
+        return LimitForUnlockingNewLevelReached(SceneManager.GetActiveScene().name, justNow);
+    }
+
+    /// <summary>
+    /// A scene with no registered lecture objects needs 0, so without justNow it reads as reached
+    /// even if the player never entered it.
+    /// </summary>
+    public bool LimitForUnlockingNewLevelReached(string sceneName, bool justNow) {
         int allBadges = this.allBadges.GetCountOnScene(sceneName);
         int earnedBadges = this.earnedBadges.GetCountOnScene(sceneName);
+        int limit = GetUnlockLimit(allBadges);
+        return justNow ? earnedBadges == limit : earnedBadges >= limit;
+    }
+
+    private static int GetUnlockLimit(int allBadges) {
         // One badge needs 1; otherwise floor of two thirds: 2 needs 1, 3 needs 2, 4 needs 2, 5
         // needs 3, and 0 needs 0.
-        int limit = allBadges == 1 
+        return allBadges == 1 
             ? 1
             : (int) Math.Floor(allBadges * (2.0 / 3.0));
-        return justNow ? earnedBadges == limit : earnedBadges >= limit;
     }
 
     public bool IsBadgeGiven(string sceneName, string objectName) {
         return earnedBadges.Contains(sceneName, objectName);
+    }
+
+    /// <summary>
+    /// The first listed scene is always unlocked; a later one only when every scene before it has
+    /// registered lecture objects (so it was visited) and reached its unlock threshold. A listed
+    /// scene without any lecture objects therefore keeps the scenes after it locked. Unlisted
+    /// scenes are never unlocked.
+    /// </summary>
+    public bool IsSceneUnlocked(string sceneName) {
+        int sceneIndex = GetSceneIndex(sceneName);
+        if (sceneIndex >= scenes.Length) {
+            return false;
+        }
+        for (int i = 0; i < sceneIndex; ++i) {
+            string earlierScene = scenes[i];
+            if (allBadges.GetCountOnScene(earlierScene) == 0
+                || !LimitForUnlockingNewLevelReached(earlierScene, false)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The unlocked scenes in play order; always a leading part of the scene list and never empty.
+    /// </summary>
+    public List<string> GetUnlockedScenes() {
+        List<string> unlocked = new List<string>();
+        foreach (string sceneName in scenes) {
+            if (!IsSceneUnlocked(sceneName)) {
+                break;
+            }
+            unlocked.Add(sceneName);
+        }
+        return unlocked;
     }
 
     /// <summary>
